The test fixture can only tap one key for a single frame. Tests have no way to press a shortcut with modifiers, such as Ctrl+G, because one key goes down and comes straight back up. They also cannot keep a key down across frames, as a player does while holding the attack button to draw a bow.

I want the fixture to support three things:
- pressing a key together with modifier keys;
- holding keys down across any number of frames and releasing them later;
- holding a key for a set number of frames.

Keys still held when the fixture is torn down should be released, so one test cannot leave keys down for the rest of the run.

The fixture drives the game one frame at a time. `Frame` advances `Time.deltaTime` and `Time.time`, sends `Update` to the loader's object, and then calls `Input.NextFrame()`. `Press` calls `Input.SetKey(key, true)`, runs one `Frame`, and calls `Input.SetKey(key, false)`. That is the whole keyboard vocabulary. The callers I know of use it only as `_game.Press(KeyCode.G)` and `_game.Press(KeyCode.R)`: one key, one frame.

This has two gaps. The first is chords. BepInEx shortcuts can carry modifiers, and a test that wants to check a binding such as LeftControl+G has no fixture call for it. It would have to reach into `Input.SetKey` itself and repeat the frame-and-release dance by hand. The second is duration. Anything in the game that reacts to a key being held, like drawing a bow, needs the key down across many frames. `Press` always lets go after exactly one frame, and `FramesUntil` runs frames without touching keys. So the only way to hold a key today is to call `Input.SetKey` directly and remember to undo it.

Undoing it is the real hazard. The collection fixture is shared by every test class in the "Game" collection, and the `Input` stub is static. A test that sets a key down and then fails an assertion before setting it up again leaves that key down for every test that follows. Nothing in the fixture knows which keys are down, so nothing can clean up.

I want the fixture itself to own held keys. It gets a private `HashSet<KeyCode>` of keys put down on purpose. `Hold(params KeyCode[] keys)` sets each key down and records it. `Release(params KeyCode[] keys)` sets each key up and forgets it. `ReleaseAll()` lets go of everything still recorded. `Dispose` calls `ReleaseAll()` before destroying the manager, so the static input state ends clean.

A test class that holds keys can also call `ReleaseAll()` itself, for example in its own `Dispose`, to stop a failed test bleeding into the next. I keep the set private and expose only these verbs. That way the record of held keys and the stub's actual state cannot drift apart through outside writes.

For chords, I widen `Press` to `Press(KeyCode key, params KeyCode[] modifiers)` instead of adding a second method beside it. A call like `Press(KeyCode.G)` binds to the expanded form with an empty array, so existing callers compile unchanged and behave exactly as before. With no modifiers, the method still does `SetKey(key, true)`, one `Frame()`, then releases the key. That is the same single frame and the same `Time.time` step of 0.02 as today.

With modifiers, the modifiers go down in the same frame as the key. I considered putting them down a frame earlier, as a human hand would. That would make a chord cost two frames and shift `Time.time` differently from a plain press. A shortcut check that needs the main key newly down and the modifiers merely down is satisfied in a single frame anyway.

Held modifiers need care. If a test has already called `Hold(KeyCode.LeftShift)` and then presses `Press(KeyCode.G, KeyCode.LeftShift)`, the press must not set Shift down a second time. Depending on how the stub tracks "down this frame", that could look like a fresh Shift press. The press must also not let Shift go afterwards, because the test still holds it.

So `Press` sets a modifier down only when `_held` does not contain it. Afterwards it restores each modifier to `_held.Contains(modifier)`, which leaves held ones down and releases the rest. I apply the same rule to the main key. If the test is holding that key, it stays down after the press rather than being silently dropped.

For duration, `HoldFrames(KeyCode key, int frames, float dt = 0.02f)` holds the key, runs `Frame(dt)` exactly `frames` times, and releases it. I count frames rather than taking seconds. Accumulating `Time.time += dt` in floats and looping until a deadline could run 50 or 51 frames for one second at 0.02, depending on rounding. A frame count is exact, and a test wanting one second at the default step simply asks for 50.

A count below one makes no sense for a hold, so it throws `ArgumentOutOfRangeException` rather than quietly running nothing. If the key was already held before the call, `HoldFrames` leaves it held afterwards, mirroring the rule in `Press`.

Here is a worked example. Today `Press(KeyCode.G)` gives one frame with G down, then G up, and `Time.time` is 0.02 higher. Under the new lines it gives exactly the same. `Press(KeyCode.G, KeyCode.LeftControl)` does not compile today. Under the new lines, LeftControl and G are both down during one `Update`, both are up afterwards, and `Time.time` is again 0.02 higher. `HoldFrames(KeyCode.Mouse0, 50)` runs 50 frames with Mouse0 down, advances `Time.time` by about one second, and leaves Mouse0 up and out of `_held`.

`FramesUntil` needs no change. Held keys stay down through its frames because it only calls `Frame`, and nothing in `Frame` touches key state besides `Input.NextFrame()`. `Press` relies on the key staying down until it is explicitly set false after the frame, so `NextFrame` probably only settles per-frame edges and does not clear keys. That is worth confirming in the stub. I update the `Frame` summary to say that held keys stay down, and the fixture's class summary to say it also plays the keyboard.

There are a few edge cases. A modifier equal to the main key ends in its held state, which is harmless. Releasing a key that was never held sets it up and removes nothing, which is also harmless. `ReleaseAll` iterates the set and clears it afterwards, so it never modifies the set while enumerating.

Tests that use these helpers should pin down a few things:
- a plain press of a shortcut key without its modifier does not fire a modifier binding;
- the chord does fire it;
- a key held with `Hold` survives both a `Press` of another key and a `FramesUntil`;
- after `ReleaseAll` the stub reports no keys down.

@@ -24,12 +24,16 @@
     /// <summary>
     /// The host's part, once a run: a temporary config folder, scene main, the plug-in added to the
     /// loader's object and recorded as loaded; then the game's content waking as the game wakes it.
+    /// It also plays the keyboard: single presses, shortcuts with modifiers, and keys held across frames.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "bowplugin-tests-" + Guid.NewGuid().ToString("N"));
         public readonly GameObject Manager;
         public readonly Plugin Plugin;
+
+        /// <summary>Keys put down with Hold and not yet released; they stay down through every frame.</summary>
+        private readonly HashSet<KeyCode> _held = new HashSet<KeyCode>();
 
         public GameFixture()
         {
@@ -55,7 +59,7 @@
         public static int Handlers<T>(ConfigEntry<T> entry) =>
             (typeof(ConfigEntry<T>).GetField(nameof(entry.SettingChanged), BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(entry) as Delegate)?.GetInvocationList().Length ?? 0;
 
-        /// <summary>One frame: time moves on, the loader's object gets Update, pressed keys settle.</summary>
+        /// <summary>One frame: time moves on, the loader's object gets Update, pressed keys settle, held keys stay down.</summary>
         public void Frame(float dt = 0.02f)
         {
             Time.deltaTime = dt;
@@ -64,12 +68,55 @@
             Input.NextFrame();
         }
 
-        /// <summary>A key pressed in one frame and let go.</summary>
-        public void Press(KeyCode key)
-        {
-            Input.SetKey(key, true);
+        /// <summary>
+        /// A key pressed in one frame and let go, with any modifiers down in the same frame. Keys that
+        /// are held are not pressed again and stay down afterwards; the others are let go.
+        /// </summary>
+        public void Press(KeyCode key, params KeyCode[] modifiers)
+        {
+            foreach (var modifier in modifiers)
+                if (!_held.Contains(modifier)) Input.SetKey(modifier, true);
+            if (!_held.Contains(key)) Input.SetKey(key, true);
             Frame();
-            Input.SetKey(key, false);
+            Input.SetKey(key, _held.Contains(key));
+            foreach (var modifier in modifiers) Input.SetKey(modifier, _held.Contains(modifier));
+        }
+
+        /// <summary>Puts the keys down; they stay down through later frames until released.</summary>
+        public void Hold(params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Input.SetKey(key, true);
+                _held.Add(key);
+            }
+        }
+
+        /// <summary>Lets go of the keys.</summary>
+        public void Release(params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Input.SetKey(key, false);
+                _held.Remove(key);
+            }
+        }
+
+        /// <summary>Lets go of every key still held, so none is left down for the next test.</summary>
+        public void ReleaseAll()
+        {
+            foreach (var key in _held) Input.SetKey(key, false);
+            _held.Clear();
+        }
+
+        /// <summary>A key held down through the given number of frames and let go after the last, unless it was held before.</summary>
+        public void HoldFrames(KeyCode key, int frames, float dt = 0.02f)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key is held for at least one frame.");
+            var wasHeld = _held.Contains(key);
+            Hold(key);
+            for (var i = 0; i < frames; i++) Frame(dt);
+            if (!wasHeld) Release(key);
         }
 
         /// <summary>Runs frames until the condition holds or ten seconds pass.</summary>
@@ -85,6 +132,7 @@
 
         public void Dispose()
         {
+            ReleaseAll();
             Object.Destroy(Manager);
             Directory.Delete(ConfigDir, true);
         }
